The bolt shear and bracing block shear reports each end in a minimum capacity and a ratio, but they never say which check produced that minimum. The reader has to compare the printed numbers by eye. When a ratio is above 1.0, the report also gives no hint of how many bolts would fix it. Have each of the two checks name its governing failure mode in words. When it is overstressed, it should also state the bolt count n0 it would need. Existing report lines, capacities, ratios and the stored maximum ratio must stay as they are.

The bolt check ends with a chain of comparisons. Vcb starts as Vcb1 and is replaced whenever a later capacity is smaller, so at the end it holds the right number but no record of where it came from. The block shear check does the same with Vc, which starts as Vc1 and drops to Vc2 if that is lower. The reader then gets a "Min." line and a ratio, and has to match the minimum against the list by eye to learn whether the bolt, the gusset or the bracing is the weak part.

That is awkward because the remedy depends on the answer. A larger bolt helps if bolt shear governs and does little for a short edge distance. The comparison chain is the one place that already knows the winner, so I record the name there, next to each assignment. Looking it up afterwards by testing Vcb for equality against each capacity would repeat the chain and invite the two to drift apart.

The comparisons are strict, and I keep them so. On a tie the earlier capacity stays in Vcb, and its name stays with it. The value cannot change, because each new assignment sits beside an existing one and touches only a string. Vcb6 and Vcb7 are compared only for a W member with cplate1 above zero, and their names are set inside that same test, so a connection plate can never be named where it was not checked.

For the wording I use plain phrases such as "gusset plate bearing" instead of the Vcb symbols. A symbol would send the reader back up the report to find what it stands for, which is the work I want to remove. For block shear, Vc1 is named as tension rupture with shear yielding on the gross area, and Vc2 as tension rupture with shear rupture on the net area.

The second half of the need is what to do about a ratio above 1.0. For the bolts the arithmetic is short: Prb falls in proportion to n0, while the capacities are per bolt and do not involve it, so n0 times the ratio, rounded up, is the smallest count that works. I print it as a required n0 and not as a total number of bolts, because n0 is the quantity the user enters and the load may be shared over more than n0 shear locations.

Take the figures from the existing comment, Prb = 12.5 and Vcb = 9.0, with n0 = 4 and Vcb1 as the least capacity. Today the report closes with a ratio of 1.39 and nothing more. With the new lines it also says that bolt shear governs, and it works out 4 x 12.5 / 9.0 = 5.56, which becomes a required n0 of 6. Six bolts bring the load per bolt to about 8.3 kips, under 9.0, whereas five leave it at 10.

Block shear cannot reuse that rule. Its capacity has a tension part that does not grow with the bolt count, so scaling n0 by the ratio would give a wrong answer. What does grow is the shear length: one more bolt adds p0 to the gross length and p0 less one hole to the net length. Each capacity therefore rises by a fixed step, and I divide the shortfall of each by its own step and take the larger result. Looking only at the governing capacity would be unsafe, since the other one may climb more slowly and take over.

The step needs the combined thickness of the shear planes. I get it by dividing Agv by (n0 - 1) x p0 + e0, which is the length that area is built on, so there is no need to repeat the choice of thickness and plane count per section type. The load comes back as Prb x Vc. That way any scaling already applied to Prb is carried along without being written a second time.

As an example, take LRFD with n0 = 3, p0 = 3, e0 = 1.5, dh = 0.8125, Agv = 7.5, Fy = 50 and Fu = 65, where Vc1 = 217.5 and Vc2 = 208.7, and a load of 300 kips. The ratio is 1.44, and that is where the report stops now. The new lines find steps of 67.5 and about 64.0 kips, so the shortfalls need 1.22 and 1.43 bolts. Rounded up that is two more, and the report gives 3 + 2 = 5.

Some inputs have no sensible answer, and there the count is left out while the governing name still appears. A Vcb of zero or below, which the existing comment says negative tear-out can cause, is not cured by more bolts. The same goes for a Vc that is not positive, a spacing no larger than the hole, or an edge distance of zero. A ratio at or under 1.0 writes no count at all. Float noise can push a product just past a whole number and cost one extra bolt; I accept that, as it errs on the safe side.

Neither signature changes, so the report code that calls both methods keeps compiling as it is, and Res0 is still raised by the same comparison with the same ratios. What callers do notice is up to two more report lines per check. These go through FormStr0 with n3 and str3 like all the others. If str3 has a fixed length, its room for the extra lines still has to be checked.

A test should pin the two examples above, with the required counts 6 and 5. It should also cover a case for each governing name, including a tie that keeps the earlier one, and a W member with a connection plate where Vcb6 or Vcb7 is least. A passing member should show the governing line and no count, and a negative Vcb should name the tear-out check without suggesting a number. In every case the capacities, the ratio and Res0 should match today's values.

@@ -6,7 +6,8 @@
  * of the bracing for block failure and keeps the smaller of two capacities. Both pick formulas
  * from the member's section type, looked up in View by member id, and from optLRFD, which chooses
  * a 0.75 factor over a divide-by-2.0 factor; each then raises the shared Res0 field when its ratio
- * is larger.
+ * is larger. Each check also names the capacity that governs and, when its ratio is above 1.0,
+ * writes the bolt count n0 that the check would need.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -373,19 +374,26 @@
 		c.FormStr0(ref n3, str3, "-");
 		//# Algorithm of bolt Shear
 		Vcb = Vcb1;
+		// strGov follows Vcb through the comparisons and names the check that set it. On a tie the
+		// earlier check keeps its name.
+		string strGov = "bolt shear";
 		// Vcb starts as Vcb1, and each comparison keeps the smaller value, so Vcb ends as the
 		// least of the capacities computed.
 		if (Vcb2 < Vcb) {
 			Vcb = Vcb2;
+			strGov = "gusset plate bearing";
 		}
 		if (Vcb3 < Vcb) {
 			Vcb = Vcb3;
+			strGov = "bracing bearing";
 		}
 		if (Vcb4 < Vcb) {
 			Vcb = Vcb4;
+			strGov = "bolt tear out of gusset plate edge";
 		}
 		if (Vcb5 < Vcb) {
 			Vcb = Vcb5;
+			strGov = "bolt tear out of bracing edge";
 		}
 		// Vcb6 and Vcb7 are compared only under the test that computed them; otherwise their 1.0
 		// start value would become the minimum whenever every real capacity exceeds 1.0 kip.
@@ -393,9 +401,11 @@
 
 			if (Vcb6 < Vcb) {
 				Vcb = Vcb6;
+				strGov = "connection plate bearing";
 			}
 			if (Vcb7 < Vcb) {
 				Vcb = Vcb7;
+				strGov = "bolt tear out of connection plate edge";
 			}
 			string pStr = " Min. [ Vcb1,  Vcb2, Vcb3,  Vcb4,  Vcb5, Vcb6, Vcb7] =";
 			string[] pName = { "Vcb1", "Vcb2", "Vcb3", "Vcb4", "Vcb5", "Vcb6", "Vcb7" };
@@ -418,6 +428,8 @@
 			          strViet, c.Format0(Vcb, 1), " kips");
 		}
 		c.FormStr0 (ref n3, str3, "-");
+		// The name is written for every member, whether or not the bolts are overstressed.
+		c.FormStr0 (ref n3, str3, " Governing check:  " + strGov);
 		//# End of the Algorithm.
 
 		Vcb1pb = Prb / Vcb;
@@ -431,6 +443,21 @@
 		string strVietpb = c.StrFormu (pStrpb, pNamepb, pValpb, pPrecpb, 2);
 		
 		c.FormStr0(ref n3, str3, " P@rb@ / V@cb@ = ", strVietpb, c.Format0(Vcb1pb, 2));
+
+		// Prb falls in proportion to n0 and no capacity above depends on n0, so n0 times the ratio,
+		// rounded up, is the least count that passes. Example: n0 = 4, Prb = 12.5 and Vcb = 9.0
+		// give 5.56, written as 6. More bolts cannot cure a Vcb of zero or below, so no count is
+		// written then.
+		if (Vcb > 0 && n0 > 0 && Vcb1pb > 1.0f) {
+			int nReq = Mathf.CeilToInt (n0 * Vcb1pb);
+			string pStrn = "  n0 x Prb / Vcb =";
+			string[] pNamen = { "n0", "Prb", "Vcb" };
+			float[] pValn = { n0, Prb, Vcb };
+			int[] pPrecn = { 0, 1, 1 };
+			string strVietn = c.StrFormu (pStrn, pNamen, pValn, pPrecn, 3);
+			c.FormStr0 (ref n3, str3, " Required n@0@ for bolt shear = ", " n@0@. P@rb@ / V@cb@ = ",
+			          strVietn, nReq.ToString (), " (rounded up)");
+		}
 
 		// Res0 is only raised here, never lowered, so across checks it keeps the largest ratio any
 		// of them produced.
@@ -651,8 +678,10 @@
 
 		// Vc keeps the smaller of the two capacities; with the numbers above, Vc2 = 208.7 governs.
 		Vc = Vc1;
+		string strGov = "tension rupture with shear yielding on gross area";
 		if (Vc > Vc2) {
 			Vc = Vc2;
+			strGov = "tension rupture with shear rupture on net area";
 		}
 		string pStre = " Min. [ Vc1,  Vc2] =";
 		string[] pNamee = { "Vc1", "Vc2" };
@@ -663,6 +692,7 @@
 		c.FormStr0(ref n3, str3, " V@c@ = ", 
 		          " Min. [ V@c1@,  V@c2@ ] = ", 
 		          strViete, c.Format0(Vc, 1), " kips");
+		c.FormStr0(ref n3, str3, " Governing check:  " + strGov);
 
 		// Unlike in USBoltShear, Prb here is already a ratio: the whole load over Vc, with no
 		// division by n0. The W scaling by (d1 - 2 t1) w1 / A0 under claw2 > 0 matches the one
@@ -698,6 +728,24 @@
 			}
 		}
 
+		// One more bolt adds p0 to the gross shear length and p0 - dh to the net one, so Vc1 and Vc2
+		// each grow by a fixed step while the tension part stays. The larger of the two needs is
+		// used, because the capacity that governs now may not govern with more bolts.
+		if (Prb > 1.0f && Vc > 0 && p0 > dh && e0 > 0) {
+			// tSum is the combined thickness of the shear planes, recovered from Agv and its length.
+			float tSum = Agv / ((n0 - 1) * p0 + e0);
+			float fac = optLRFD ? 0.75f : 0.5f;
+			float dVc1 = fac * 0.6f * p0 * tSum * Fy;
+			float dVc2 = fac * 0.6f * (p0 - dh) * tSum * Fu;
+			// Prb x Vc gives back the load, with the W scaling already in it where that applies.
+			float Preq = Prb * Vc;
+			// Example (LRFD): a load of 300 with Vc1 = 217.5, Vc2 = 208.7 and steps of 67.5 and
+			// 64.0 needs 1.22 and 1.43 more bolts, so 2 are added.
+			int nAdd = Mathf.CeilToInt (Mathf.Max ((Preq - Vc1) / dVc1, (Preq - Vc2) / dVc2));
+			c.FormStr0 (ref n3, str3, " Required n@0@ for block shear = ",
+			          n0 + " + " + nAdd + " = ", (n0 + nAdd).ToString ());
+		}
+
 		// As in USBoltShear, Res0 takes this ratio only when it is larger than the value already
 		// held.
 		if (Prb > this.Res0) {
